When a key is inserted again while an earlier call is still waiting on it, the earlier call sits out its whole timeout for nothing, and a finishing call can wipe out the newer call's entry. The superseded call should return empty-handed at once, and the newer call should be left intact.

InsertKey drops whatever event is registered for the key and adds a fresh one, but never touches the dropped event. A thread already blocked in GetT on that event can then normally only time out. GetT has a related gap: after a successful wait it takes the data under one lock and removes the event entry under another, by key alone, without asking whether that entry is still the one it waited on. Reuse is a practical case, since HoiProtocol inserts srcAddress.ObjectID as its key, so two calls from the same object probably can overlap.

Take key 7 and a timeout of 5000. Call A waits, and after 1000 ms call B inserts 7. Today A blocks for the remaining 4000 ms and gets default(T). With the replaced event signaled, A gets default(T) at about 1000 ms. In the other case A has taken its response but not yet removed the entry when B inserts 7; A then removes B's event, and B's later GetT finds no event and returns default(T) without waiting. Once the take and the removal happen under mEventMap together, B can only insert before or after both.

Signaling the old event in InsertKey is not enough alone: the woken thread would look up key 7 and could walk off with B's response. So GetT compares the currently registered event with the one it waited on and leaves both maps alone if they differ. Rejecting a duplicate key in InsertKey would be simpler, but its comment expects leftover entries, so replacement has to keep working. I take mEventMap before mReceivedPacketList, the order InsertKey already uses, so the nesting adds no deadlock.

Callers can now see default(T) before the timeout expires when their key is reused; whether any of them reports that specifically as a timeout still has to be checked. A test should start a waiter, insert the same key again, and assert that the first wait ends early with default(T) while a response signaled afterwards reaches the second GetT.

@@ -22,7 +22,13 @@
 			// locks are held at once.
 			lock (mEventMap) {
 				//a new entry with the same sequence number could already exist; remove it if it does
-				mEventMap.Remove(key);
+				ManualResetEvent hOldEvent;
+				if (mEventMap.TryGetValue(key, out hOldEvent)) {
+					mEventMap.Remove(key);
+					// SignalSender finds only the new event from now on, so wake any thread
+					// still waiting on this one.
+					hOldEvent.Set();
+				}
 				// A new unsignaled event is created, and GetT waits on it.
 				mEventMap.Add(key, new ManualResetEvent(false));
 				lock (mReceivedPacketList) {
@@ -69,17 +75,17 @@
 			// Returns default(T) without waiting when the key is unknown or the timeout is not
 			// positive. The timeout is in milliseconds.
 			if (hEvent != null && timeout > 0 && hEvent.WaitOne(timeout, mExitContext)) {
-				bool exists = false;
-				lock (mReceivedPacketList) {
-					if (exists = mReceivedPacketList.TryGetValue(key, out packet)) {
-						mReceivedPacketList.Remove(key);
-					}
-				}
 				// The event entry is removed only when data was found. A key that was woken
-				// without data keeps its set event, so later waits on it return at once.
-				if (exists) {
-					lock (mEventMap) {
-						mEventMap.Remove(key);
+				// without data keeps its set event, so later waits on it return at once, unless
+				// the key was inserted again: then the entry and any data belong to the newer call.
+				lock (mEventMap) {
+					ManualResetEvent hCurrent;
+					mEventMap.TryGetValue(key, out hCurrent);
+					lock (mReceivedPacketList) {
+						if (hCurrent == hEvent && mReceivedPacketList.TryGetValue(key, out packet)) {
+							mReceivedPacketList.Remove(key);
+							mEventMap.Remove(key);
+						}
 					}
 				}
 			}
